Once the player starts an action, it cannot be stopped. A building's resources are taken the moment construction starts, and the player stays tied up until the timer runs out. Wood collection and skinning are the same. There should be a way to abort the running action and put the player back to idle straight away.

Aborting a construction should return the resources it took. Aborting wood collection gives no wood. Aborting skinning gives no loot, and the corpse taken for it is recycled so it does not leak.

The caller should be told whether anything was actually running.

Every timed action here is a coroutine started with `StartCoroutine(finish(...))`. `finish` waits the duration, sets `mPlayerAction` back to `CharacterState.Idle` and then runs the result callback. The handle returned by `StartCoroutine` is thrown away, so nothing can stop the coroutine later. The costs are paid before the wait starts. `ConstructBuilding` loops `numberOfResourcesRequired` times calling `RemoveResource`, and the skinning branch of `DoTask` pulls the beast out with `RemoveAndGetOldestBeastToSkin`. Until the timer ends, the player is locked in and the resources are gone.

To add cancellation I need two pieces of state: the running `Coroutine` and what to do if it is aborted. I will keep both in fields and set them through one private helper, `startAction(duration, result, cancelled)`. It stores the cancel callback and the coroutine handle. Each of the three call sites that now call `StartCoroutine(finish(...))` directly will go through it. I considered having each caller store its own handle, but that would repeat the bookkeeping three times. `finish` is already the single place where an action ends, so it is the natural place to clear the fields.

The public entry point is `CancelAction()`, returning a bool. If no coroutine is recorded, it returns false and does nothing. Otherwise it stops the coroutine, clears both fields, sets `mPlayerAction` to Idle and then runs the cancel callback. The fields are cleared before the callback runs, so a callback that starts another action cannot have its new state wiped. Returning a bool lets the input code decide whether the cancel key did anything.

Each action defines its own cancel callback. For construction, the `resources` and `quantities` arrays and `data.numberOfResourcesRequired` are already local to `ConstructBuilding`, so the lambda can loop over them and call `AddResource` with the same arguments that were removed. Wood collection took nothing, so its callback is null. Skinning is the awkward one. The beast has already been taken out of the enemy manager, and nothing called here can put it back. The honest choice is to recycle it with `RecycleActor`, as the normal end does, but give no loot. Otherwise the corpse object would simply be abandoned. I will document that the corpse is lost.

One detail of Unity matters here. `StartCoroutine` runs the enumerator synchronously up to its first yield. `finish` yields on its very first statement, so the handle is assigned before any of the finish logic could run, and the fields are always consistent.

Here is an example with wood. With `collectWoodTime` at 3, the player starts collecting and presses cancel after one second. Today there is no way to do this: after three seconds `woodPerCollection` (10) wood is added and the state goes to Idle. With the new code, `CancelAction()` returns true, the state is Idle at once, no wood is added, and a second call returns false. For construction, a building needing two resources has both refunded in full on cancel, and `CompleteBuilding` is never called. After a normal finish, `CancelAction()` returns false because `finish` cleared the handle.

There are edge cases I am not fixing here. If a second action were started while one is running, only the latest is tracked. The first one to finish would then clear the handle, just as it already resets `mPlayerAction` to Idle early today; callers probably prevent overlapping actions. `mCurrentBuilding` is left as it is on cancel, which matches the normal end. The build panel decides busyness from `GetPlayerAction()`, so it should see Idle right away. The task panel receives only a duration from `DoTask`, so its countdown probably still needs to learn about cancellation separately. That still has to be checked.

Tests should cover several cases. Cancelling mid-build restores the exact resource counts, leaves the player Idle, and never completes the building. Cancelling with nothing running returns false. Cancelling after a normal finish also returns false. A cancelled skin gives no loot. The class summary will also mention that an action can be cancelled.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Runs the player's timed actions: the resources are taken at the start, the result comes at the
-/// end, then the player is idle again.
+/// end, then the player is idle again. The running action can be cancelled before it ends.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -16,6 +16,8 @@
 
 	CharacterState mPlayerAction = CharacterState.Idle;
 	Building mCurrentBuilding;
+	Coroutine mCurrentAction;
+	System.Action mCancelResult;
 
 	void Awake()
 	{
@@ -54,7 +56,13 @@
 			ResourceManager.GetInstance().RemoveResource(resources[i], quantities[i], player.transform);
 		}
 		BuildUI.GetInstance().StartBuilding(building, data.buildTime);
-		StartCoroutine(finish(data.buildTime, () => BuildingsManager.GetInstance().CompleteBuilding(building)));
+		startAction(data.buildTime, () => BuildingsManager.GetInstance().CompleteBuilding(building), () =>
+		{
+			for (int i = 0; i < data.numberOfResourcesRequired; i++)
+			{
+				ResourceManager.GetInstance().AddResource(resources[i], quantities[i], player.transform);
+			}
+		});
 	}
 
 	/// <summary>
@@ -66,21 +74,52 @@
 		if (task == TasksUI.Tasks.CollectWood)
 		{
 			mPlayerAction = CharacterState.CollectWood;
-			StartCoroutine(finish(collectWoodTime, () => ResourceManager.GetInstance().AddResource(Resource.Wood, woodPerCollection, player.transform)));
+			startAction(collectWoodTime, () => ResourceManager.GetInstance().AddResource(Resource.Wood, woodPerCollection, player.transform), null);
 			return collectWoodTime;
 		}
 		GameObject beast = EnemyManager.GetInstance().RemoveAndGetOldestBeastToSkin();
-		StartCoroutine(finish(skinBeastTime, () =>
+		startAction(skinBeastTime, () =>
 		{
 			ResourceManager.GetInstance().AddResource(beast.GetComponent<EnemyAI>().GetLoot(), 1, player.transform);
 			EnemyManager.GetInstance().RecycleActor(beast);
-		}));
+		}, () => EnemyManager.GetInstance().RecycleActor(beast));
 		return skinBeastTime;
+	}
+
+	/// <summary>
+	/// Stops the running action before it ends and makes the player idle. A building's resources are
+	/// given back, wood collection gives nothing and a corpse being skinned is lost without loot.
+	/// Returns false when no action is running.
+	/// </summary>
+	public bool CancelAction()
+	{
+		if (mCurrentAction == null)
+		{
+			return false;
+		}
+		StopCoroutine(mCurrentAction);
+		System.Action cancelled = mCancelResult;
+		mCurrentAction = null;
+		mCancelResult = null;
+		mPlayerAction = CharacterState.Idle;
+		if (cancelled != null)
+		{
+			cancelled();
+		}
+		return true;
+	}
+
+	void startAction(float duration, System.Action result, System.Action cancelled)
+	{
+		mCancelResult = cancelled;
+		mCurrentAction = StartCoroutine(finish(duration, result));
 	}
 
 	IEnumerator finish(float duration, System.Action result)
 	{
 		yield return new WaitForSeconds(duration);
+		mCurrentAction = null;
+		mCancelResult = null;
 		mPlayerAction = CharacterState.Idle;
 		result();
 	}
